When blood pressure, pulse or either of the two opinion lines is recorded with no text, the printed form still shows a bare " mm-Hg", " dk.", "1 - " or "2 - ". Such fields should print empty so that unrecorded values don't look filled in.

Today the blood pressure row (parameter 45) and the pulse row (parameter 46) are written by appending a unit to ExaminationParameterValueText. The two opinion rows (50 and 51) are written by putting a numbered prefix in front of it. These lines rely on C# treating null as empty during concatenation. So whenever a row exists but carries no text, the unit or prefix still reaches the form. A null or empty text for parameter 45 gives ParTA the value " mm-Hg". For parameter 50 it gives ParKanaat1 the value "1 - ". On paper these look like a measurement or an opinion with the content missing, not like a blank field.

I want these four parameters to carry their decoration only when there is something to decorate. I test the text with string.IsNullOrWhiteSpace and write string.Empty when it is blank. Otherwise I keep the existing concatenation. I still call SetParameterValue with the empty string rather than skipping the call. Skipping it would leave whatever the template or an earlier fill put there, and the row does exist, so an explicit blank is the honest value. I keep the check inline at each of the four places instead of adding a helper. The file is written as a flat series of blocks, and a helper would be a new member for only four uses. I also leave ExaminationBL alone, because other consumers of the detail list probably need the raw text.

For non-blank text nothing changes. "120/80" still prints as "120/80 mm-Hg", "72" as "72 dk." and "ABC" as "1 - ABC". Only null, empty or whitespace-only texts change: " mm-Hg" becomes "", and "1 - " becomes "". Text with surrounding spaces but real content is not trimmed and is printed as before. A missing row still leaves the parameter untouched, as it does now. The comments that describe the null case as producing the bare unit or prefix need to be rewritten to say the field is left empty.

A test should fill a report for an examination whose parameter 45 and 50 rows have empty text and assert that ParTA and ParKanaat1 are empty strings. It should also check that a non-empty value still gets its unit or prefix.

@@ -501,21 +501,22 @@
                 report.SetParameterValue("ParFizikiMuayeneDiger", question45.ExaminationParameterValueText);
             }
 
-            // Parameter 45's text gets a unit appended: stored text 120/80 becomes 120/80 mm-Hg. A
-            // null text yields just a space and the unit, because C# concatenation treats null as
-            // empty.
+            // Parameter 45's text gets a unit appended: stored text 120/80 becomes 120/80 mm-Hg.
+            // A null, empty or blank text sets ParTA to an empty string, so no bare unit prints.
             var question46 = details.FirstOrDefault(x => x.ExaminationParameterId == 45);
             if (question46 != null)
             {
-                report.SetParameterValue("ParTA", question46.ExaminationParameterValueText + " mm-Hg");
-            }
-
-            // Parameter 46 gets the suffix dk.: stored text 72 prints as 72 dk., and a null text
-            // again leaves only the suffix.
+                var bloodPressure = question46.ExaminationParameterValueText;
+                report.SetParameterValue("ParTA", string.IsNullOrWhiteSpace(bloodPressure) ? string.Empty : bloodPressure + " mm-Hg");
+            }
+
+            // Parameter 46 gets the suffix dk.: stored text 72 prints as 72 dk., and a blank text
+            // likewise sets ParNB to an empty string instead of printing only the suffix.
             var question47 = details.FirstOrDefault(x => x.ExaminationParameterId == 46);
             if (question47 != null)
             {
-                report.SetParameterValue("ParNB", question47.ExaminationParameterValueText + " dk.");
+                var pulse = question47.ExaminationParameterValueText;
+                report.SetParameterValue("ParNB", string.IsNullOrWhiteSpace(pulse) ? string.Empty : pulse + " dk.");
             }
 
             // Parameters 47 to 49 are printed exactly as stored.
@@ -586,16 +587,19 @@
             }
 
             // Parameters 50 and 51 are numbered for the form: stored text ABC prints as 1 - ABC,
-            // and parameter 51's text gets 2 - in front. A null text still prints the bare prefix.
+            // and parameter 51's text gets 2 - in front. A null, empty or blank text sets the
+            // parameter to an empty string rather than printing the bare prefix.
             var question50KanAat1 = details.FirstOrDefault(x => x.ExaminationParameterId == 50);
             if (question50KanAat1 != null)
             {
-                report.SetParameterValue("ParKanaat1", "1 - " + question50KanAat1.ExaminationParameterValueText);
+                var kanaat1 = question50KanAat1.ExaminationParameterValueText;
+                report.SetParameterValue("ParKanaat1", string.IsNullOrWhiteSpace(kanaat1) ? string.Empty : "1 - " + kanaat1);
             }
             var question51KanAat2 = details.FirstOrDefault(x => x.ExaminationParameterId == 51);
             if (question51KanAat2 != null)
             {
-                report.SetParameterValue("ParKanaat2", "2 - " + question51KanAat2.ExaminationParameterValueText);
+                var kanaat2 = question51KanAat2.ExaminationParameterValueText;
+                report.SetParameterValue("ParKanaat2", string.IsNullOrWhiteSpace(kanaat2) ? string.Empty : "2 - " + kanaat2);
             }
 
             // Items.First throws when no user matches userId. It runs before the certificate
